The sales person filter view takes the stored card filters from its view model when it is built. If those stored filters are replaced later by something other than the picker, for instance when a saved set of report criteria is applied, the picker goes on showing the old people while the report works from the new ones. Code that holds the view should be able to ask it to show the currently stored selection again. Doing so must never alter or empty the stored filters, and views that are never asked must behave as they do today.

The view fills its picker inside `InitialiseFilterItems`: it resets `cardsSelControl`, hands it `CardFilters` as `PreSelectedIds` if there is a view model, and then attaches its two handlers. From then on the normal flow is from the picker to the view model, through `cardsSelControl_EntitySelectionChanged`. The initial load sits in a private method meant for construction, so outside code cannot ask for it again. The browse button has its own handler, which probably refreshes the ids too, but only once somebody clicks.

That matters because the view is not rebuilt for every change. `CardHistoryDataViewModel` creates it with itself as the argument and keeps it in a field, so a single instance probably lives as long as the report does. Say the stored ids are 4 and 9 at construction and are later replaced by 12. Under the present lines the picker is given 4 and 9, and nothing at load level ever gives it 12. With the new public `ReloadSavedFilters`, a caller that has just stored 12 calls it, the picker is reset and receives 12, and the stored value is still 12.

Simply making the existing method public would be wrong. It attaches the handlers each time, so a second call would subscribe both of them twice. Its order is also only safe on the first run, when nothing listens yet. The comment on `OnFiltersReset` says that the filter settings follow a clear through the selection change event. A reset on a live view therefore raises that event, and the handler would write an empty selection into `CardFilters` before the stored ids are read back. In the example, 12 would be lost and the picker would come up empty, which is the very damage a reload must avoid.

So I split loading from subscribing and add a flag, `_isLoadingSavedFilters`, which is up while the picker is being filled. The selection handler returns early when it is set. I prefer this to detaching and reattaching the handler, because the subscription stays in one place and the construction path needs no special case. The flag is lowered in a `finally`, since a failure in the picker would otherwise leave the view silently ignoring every later choice the user makes.

`InitialiseFilterItems` calls the new method before it attaches the handlers, so construction performs the same reset and the same assignment in the same order as now. I keep the null check on `CardHistoryDVM`: the parameterless constructor passes null, and a reload without a view model then just leaves the picker cleared. I also keep the reset ahead of the assignment, because otherwise people from the earlier selection might stay beside the newly loaded ones.

I considered having the view notice changes on its own by listening to the filter provider. Nothing here shows that the provider announces changes, and an automatic reload would also answer the writes the picker itself makes. An explicit call is smaller and leaves the timing to whoever replaces the filters. It also means nothing changes for existing callers until one of them uses it.

Two things about the picker still have to be checked. The guard relies on the selection event being raised synchronously, during the reset or the assignment; if it arrived later, the flag would already be down and the handler would save whatever it carried. The other is whether `ResetControl` empties its id collection in place. After a user choice, the stored collection may be the same object the picker holds, and the flag cannot protect against that.

A test should build the view with 4 and 9 stored, replace them with 12, reload, and expect the picker to hold 12 and `CardFilters` to be 12 still. It should then raise a selection change to 7 and expect 7 to be saved, which proves the flag came down. A reload after a user choice should leave that choice stored, which also covers the shared collection. Finally, `OnFiltersReset` should still empty the stored filters, because a real reset happens with the flag down.

@@ -9,6 +9,12 @@
    /// Interaction logic for SaleHistorySalesPersonFilterRibbonView.xaml
    /// </summary>
    public partial class SaleHistorySalesPersonFilterRibbonView : ReportPrimaryFiltersView {
+      /// <summary>
+      /// True while the control is being filled from the view model. Selection changes raised then
+      /// do not come from the user and are not saved.
+      /// </summary>
+      private bool _isLoadingSavedFilters;
+
       /// <summary>
       /// Passes null to the typed constructor, whose initialisation reads the filter settings from
       /// the view model when one is set.
@@ -29,23 +35,23 @@
       private ICardHistoryDataViewModel CardHistoryDVM => DataViewModel as ICardHistoryDataViewModel;
 
       private void InitialiseFilterItems() {
-         // Cleared before the stored ids are applied, so the control begins from the saved filter
-         // alone.
-         this.cardsSelControl.ResetControl();
-         if ( CardHistoryDVM != null ) {
-            this.cardsSelControl.PreSelectedIds = CardHistoryDVM.FilterPropertyProvider.CardFilters;
-         }
+         this.ReloadSavedFilters();
          this.cardsSelControl.EntitySelectionBrowseButtonClicked += this.cardsSelControl_EntitySelectionBrowseButtonClicked;
          this.cardsSelControl.EntitySelectionChanged += this.cardsSelControl_EntitySelectionChanged;
       }
 
       /// <summary>
-      /// Saves the selected employee ids as card filters on the view model.
+      /// Saves the selected employee ids as card filters on the view model, unless the change comes
+      /// from loading the saved filters into the control.
       /// </summary>
       private void cardsSelControl_EntitySelectionChanged(
          object sender,
          EntitySelectionChangedEventArgs args
       ) {
+         if ( _isLoadingSavedFilters ) {
+            return;
+         }
+
          if ( CardHistoryDVM != null ) {
             CardHistoryDVM.FilterPropertyProvider.CardFilters =
                args.EntitySelection.SelectedEntityIds;
@@ -62,6 +68,27 @@
       }
 
       /// <summary>
+      /// Shows the card filters currently stored on the view model. Call this after the stored
+      /// filters were replaced from outside this view; the stored filters are not saved back.
+      /// Without a view model the control is only cleared.
+      /// </summary>
+      public void ReloadSavedFilters() {
+         _isLoadingSavedFilters = true;
+         try {
+            // Cleared before the stored ids are applied, so the control begins from the saved
+            // filter alone.
+            this.cardsSelControl.ResetControl();
+            if ( CardHistoryDVM != null ) {
+               this.cardsSelControl.PreSelectedIds =
+                  CardHistoryDVM.FilterPropertyProvider.CardFilters;
+            }
+         }
+         finally {
+            _isLoadingSavedFilters = false;
+         }
+      }
+
+      /// <summary>
       /// Only the control is cleared here; the filter settings follow through its selection change
       /// event.
       /// </summary>
